When join types are listed page by page, a page that does not exist is handled badly. If a filter leaves 12 rows while the grid still asks for page 5 of 10, the user gets an empty list next to a total of 12. A page below 1 or a negative page size goes into the query as it is. A page past the end should give the last page that has rows, a page below 1 the first, and a negative size no rows. The response must report the page and size actually used. Valid requests and get-all requests must behave as now.

The paging step computes the total after filtering, then skips (model.Page - 1) * model.Count rows and takes model.Count. Nothing compares the requested page with that total, although the total is already known at that point. The response then repeats model.Page and model.Count, so it claims a page was served whether or not that page exists.

The most visible case is a page past the end. With Page 5, Count 10 and 12 matching rows, the query skips 40 rows and returns nothing, while TotalItems says 12 and CurrentPage says 5. To a user who narrows a filter while on a late page, that looks like a search with no hits. Under the new lines the last page works out as (12 - 1) / 10 + 1 = 2, so the query skips 10, returns the remaining two rows and reports CurrentPage 2.

Values below the valid range are worse. Page 0 with Count 10 gives a skip of -10, and Count -5 goes straight into Take. I expect the query provider to reject negative values there, which would turn a sloppy request into a failure, though the exact exception depends on the provider. A very large page has a related problem: Page 300000000 with Count 10 overflows the int multiplication and, with unchecked arithmetic, wraps to a negative skip. Once the page is limited to the last one, the skip is always smaller than the total, so that overflow disappears without needing a wider type.

I considered throwing an argument exception for bad pages. That suits a negative page, but not a page that was valid a moment ago and stopped existing because the filter changed or rows were deleted. The caller cannot know the new total before asking. Moving to the nearest existing page answers both cases with one rule, and CurrentPage already gives the response a place to say which page it is.

Page size needs its own care. Count 0 is harmless today: it takes zero rows and still delivers TotalItems, which somebody may use just to get the number. I keep that working and treat a negative size the same way, instead of inventing a default size that nobody asked for. Zero must not reach the division, so when there are matches the requested page is kept as long as it is at least 1. ItemPerPage then reports 0 for a negative size, in line with what was really taken.

An empty result is the other special case. With no matches there is no last page to compute, and the integer formula would even give 0 for a page size of 1, because -1 / 1 + 1 is 0. So zero matches always means page 1, with an empty list. A request for page 3 without any matches therefore reports CurrentPage 1 where it reports 3 today, which follows from the same rule.

The get-all branch stays as it is. It still sets Page to 1 on the caller's model and reports model.Count as ItemPerPage, even when that number is negative, because no page size applies there. In the paged branch I keep the adjusted values in locals, since that branch does not write to the caller's model today and there is no reason to start. One consequence deserves a check: code that walks the pages until it receives an empty one would now keep getting the last page. Such a loop should stop by TotalItems or by comparing CurrentPage with what it asked for.

Tests should pin the boundaries. With 20 rows at 10 per page, page 2 is returned as requested and page 3 becomes 2; with 21 rows, page 3 stands and holds one row. Beyond that I want page 0 and page -1 giving the first page, Count 0 and Count -5 giving no rows but the right total, no matches giving page 1, and a get-all request returning every row with ItemPerPage unchanged.

@@ -2,8 +2,9 @@
  * Serves one page of join types read from a MySQL context, filtered and sorted on request.
  * GetJoinTypes hands the work to a private method that opens its own context, builds a query over
  * tqqjointypes, applies ordering and then string where-clauses joined with AND, and counts the
- * matches before paging. Each row is mapped to a view model and flagged as default when its
- * description is in a constant list.
+ * matches before paging. A requested page that does not exist is replaced by the nearest one that
+ * does. Each row is mapped to a view model and flagged as default when its description is in a
+ * constant list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             {
                 throw;
             }
+        }
+        // Returns the requested page, or the nearest existing one when it is out of range.
+        private static int GetPageInRange(int page, int itemPerPage, int totalCount)
+        {
+            // Without matching rows the first page is the only one, and it is empty.
+            if (page < 1 || totalCount == 0)
+            {
+                return 1;
+            }
+            // A page size of zero has no last page to compare with; every page is empty.
+            if (itemPerPage == 0)
+            {
+                return page;
+            }
+            // At 10 per page, 20 rows end on page 2 and 21 rows end on page 3.
+            int lastPage = (totalCount - 1) / itemPerPage + 1;
+            return Math.Min(page, lastPage);
         }
         private GetJoinTypesViewModel GetJoinTypesMySQL(QueryModel model)
         {
@@ -84,6 +102,9 @@
                 // Counted after filtering but before paging, so TotalItems covers all matching
                 // rows, not just this page.
                 int totalCount = listJoinType.Count();
+                // The page and page size reported back; paging below may adjust them.
+                int currentPage = 1;
+                int itemPerPage = model.Count;
                 if (model.GetAll == true)
                 {
                     // Sets Page on the caller's model to 1 and returns every row, while
@@ -92,8 +113,13 @@
                 }
                 else
                 {
-                    // Page 3 with Count 10 skips 20 rows and takes 10.
-                    listJoinType = listJoinType.Skip((model.Page - 1) * model.Count).Take(model.Count);
+                    // A negative Count takes no rows, the same as zero. The caller's model keeps
+                    // the values it asked for.
+                    itemPerPage = Math.Max(model.Count, 0);
+                    currentPage = GetPageInRange(model.Page, itemPerPage, totalCount);
+                    // Page 3 with Count 10 skips 20 rows and takes 10, provided page 3 exists.
+                    // The skip stays below totalCount, so the product cannot overflow.
+                    listJoinType = listJoinType.Skip((currentPage - 1) * itemPerPage).Take(itemPerPage);
                 }
 
                 // AsEnumerable makes the AutoMapper mapping run in memory rather than in the
@@ -107,9 +133,9 @@
                 GetJoinTypesViewModel model1 = new GetJoinTypesViewModel
                 {
                     Data = result,
-                    ItemPerPage = model.Count,
+                    ItemPerPage = itemPerPage,
                     TotalItems = totalCount,
-                    CurrentPage = model.Page
+                    CurrentPage = currentPage
                 };
                 return model1;
             }
